The traverse export leaves out the closure length error whenever the traverse result carries no length of its own, even if its east and north errors are both known. Readers of the exported file then get the two components but not the overall figure they determine. Export the length in that case too. Supplied lengths must come out as they do now, and nothing should be written when a component is missing.

AddTraverseResult treats every closure figure independently: a value that is NaN is taken as unavailable, and its element is not set. That is right for figures that stand alone, but the length of the misclosure does not. It is fully determined by the east and north errors, which the same result object also carries. At present TravClosedLengthError depends only on LengthOfError, so a result with both components and a NaN length loses a figure that could have been written.

The fallback belongs in a small private helper that answers one question: which length applies to this result. It returns LengthOfError untouched when that is a number, and otherwise takes the root of the sum of the squared components. The block in AddTraverseResult keeps its shape and merely tests and converts the helper's answer. I derive the length before unit conversion, so it goes through the same ToDistanceInUnit(LinearUnit) call as a supplied one. This assumes that LengthOfError is the horizontal length in the same base unit as the components, which is probably so but worth confirming against the domain type. I also write System.Math in full, because a bare Math could probably bind to a nearer namespace of the product.

Take an east error of 0.03 and a north error of 0.04 with a NaN length. Under the present lines the condition fails, TravClosedLengthErrorSpecified is never set here and no length is assigned. With the helper the length is 0.05, apart from floating-point rounding, and it is converted and flagged as specified. If the same result supplies a length of 0.051, both versions convert 0.051: the helper never second-guesses a supplied value, even when it disagrees slightly with the components.

When only one component is known, the helper returns NaN and the length stays unset, as today. Using the single component would state a length that is only a lower bound, which is worse than no figure. Two zero components give a length of zero, and that should be written, because a perfect closure is a real result and not a missing one. I deliberately leave DirectionOfError without a similar fallback. An angle from the components would need a decision on the zero direction, the sense of rotation and the sign of the errors, and nothing in these lines settles that. The length is free of all three.

The summary on AddTraverseResult says it only sets fields whose source value is not NaN, which stops being true for the length, so it needs the exception spelled out. The signature stays as it is, so the instrument setup export goes on calling it unchanged. Tests should pin down four cases: a supplied length passes through, both components without a length give the derived value in the chosen linear unit, one missing component leaves the specified flag false, and two zero components give a specified zero.

@@ -147,9 +147,30 @@
         }
 
         /// <summary>
+        /// Returns the length of the horizontal misclosure. A length supplied by the result is used
+        /// as it is, otherwise it is derived from the east and north errors. The return value is
+        /// NaN when the length is neither supplied nor derivable.
+        /// </summary>
+        private static double GetLengthOfError(ITPSTraverseResult traverseResult)
+        {
+            if (!double.IsNaN(traverseResult.LengthOfError))
+                return traverseResult.LengthOfError;
+
+            double eastError = traverseResult.EastError;
+            double northError = traverseResult.NorthError;
+            // A single component is only a lower bound for the length, so it is not exported as
+            // the length.
+            if (double.IsNaN(eastError) || double.IsNaN(northError))
+                return double.NaN;
+
+            return System.Math.Sqrt(eastError * eastError + northError * northError);
+        }
+
+        /// <summary>
         /// Copies traverse closure figures into the result element, converting angles to
         /// AngularUnit and distances to LinearUnit or HeightUnit. It only sets fields whose source
-        /// value is not NaN.
+        /// value is not NaN, except that a missing length of error is derived from the east and
+        /// north errors when both are available.
         /// </summary>
         private void AddTraverseResult(ITPSTraverseResult traverseResult, ITPSTraverseParameter tpsTraverseParameter,
                                                HexagonLandXMLApplicationResultsApplicationTraverse hexagonApplicationTraverseResult)
@@ -166,9 +187,10 @@
                 hexagonApplicationTraverseResult.TravClosedDircErrorSpecified = true;
                 hexagonApplicationTraverseResult.TravClosedDircError = traverseResult.DirectionOfError.ToAngleInUnit(AngularUnit);
             }
-            if (!double.IsNaN(traverseResult.LengthOfError))
-            {
-                hexagonApplicationTraverseResult.TravClosedLengthError = traverseResult.LengthOfError.ToDistanceInUnit(LinearUnit);
+            double lengthOfError = GetLengthOfError(traverseResult);
+            if (!double.IsNaN(lengthOfError))
+            {
+                hexagonApplicationTraverseResult.TravClosedLengthError = lengthOfError.ToDistanceInUnit(LinearUnit);
                 hexagonApplicationTraverseResult.TravClosedLengthErrorSpecified = true;
             }
             if (!double.IsNaN(traverseResult.EastError))
